The group fight troop list shows a dead unit's heal cost in the same colour whether or not the player can pay it. The only way to find out is to press the rest button and get a purchase box, and that box covers only the first shortage. Show any part of a dead unit's cost that the player cannot afford in red, for gold and for the second resource separately. The colour should follow the player's stock within about half a second while the item is active. Units already healing keep the normal colours, and the rest button must behave as it does now.

The item already holds everything needed to say whether a heal is affordable. It keeps goldCount, resCount and resType as private fields, and Rest compares them with Gold, Military or Iron from GameData. That comparison happens only at the moment of the press, though. Until then nothing about affordability reaches the two cost labels, so the player has to press the button to learn something the item could have shown all along.

The refusal in Rest is also sequential. Gold is tested first and a shortage returns at once, so a player who lacks both gold and iron hears about gold, buys some, presses again and only then hears about iron. That order makes sense for message boxes, because two of them at once would be worse. Two labels have no such limit, so each can carry its own answer.

Take a dead unit that costs 1,200 gold and 500 iron, and a player with 900 gold and 500 iron. Today both labels keep their normal colour, and pressing rest opens the BUYGOLD box because 900 is less than 1,200. With the new behaviour the gold label is red before any press and the iron label stays normal, since 500 covers 500 exactly. Pressing rest still opens the same BUYGOLD box. With 1,200 gold and 499 iron the picture flips: gold is normal, iron is red, and the press opens the IRON box.

The main risk is that the colour and the button disagree. If I wrote a second set of comparisons for the labels, a later change to one could miss the other, and a player would see a normal cost that gets refused. So I move the tests into two small private methods, HasEnoughGold and HasEnoughRes, and have both Rest and the colouring ask them. The present code refuses on strictly less than, so the shared methods accept on greater than or equal, which keeps the boundary where it is.

HasEnoughRes has to treat an unknown resType the way Rest does now. At present, anything other than JUNXU or IRON falls through both branches and the request goes out. Returning true in that case preserves this, and the label is not marked for a shortage that the button would not enforce. It also means that a false answer can only come from JUNXU or IRON, so in Rest a plain else after the JUNXU test is enough to choose the IRON box. Gold is still checked first, and each shortage still returns before the connect UI is shown.

Colour should apply only while the cost is actually outstanding. The heal section that holds these labels is used for dead units and for healing ones, and a healing unit has presumably been paid for when its rest request was accepted. Marking that cost red because the player is now poor would be misleading. I therefore set a flag from armyInfo.isdead where SetData resets the optional widgets, and the colouring treats an unset flag as normal. Testing isdead also matches the order further down, where the dead branch is taken ahead of the healing one.

The colouring in SetData has to run after the heal costs have been read, otherwise it would judge the new unit by the previous numbers. Just before the dead and healing branches is the right spot, because both states pass through it. A unit that was red while dead gets its normal colours back on the same call that turns it into a healing one. A healthy unit does not reach that spot, but its heal section is hidden by then, and the next call that shows the section sets both colours again.

Colouring only inside SetData would leave a gap in the very case that matters most. A player sees a red cost, buys gold and comes back, and nothing guarantees that the item is given its data again in between. I could ask the purchase flow to notify the list, but that spreads a display concern into other code. The item already has an Update that drives the countdown, so a recheck there keeps the whole matter in one place.

I do not want that recheck on every frame for every dead unit, since the GameData properties may cost more than a plain field read. An interval of half a second is quick enough to feel immediate after a purchase and cheap enough to ignore. I use real time rather than scaled time, so slowing or pausing the game clock would not stretch the interval. The recheck is also skipped entirely when no cost is due, so healthy and healing units pay only for one boolean test.

Normal colour should mean whatever the prefab gives each label, not a white that I assume. I save both label colours the first time the colouring runs, before anything is overwritten. Saving them in Start would be fragile: MyTroopUI calls SetData directly on the component it fetches, and that can happen before Start has run. One thing still to be checked is that items are created from a clean prefab, because a copy of an item already showing red would save red as its normal colour.

The public surface stays as it is. MyTroopUI still passes a TroopArmyInfo to SetData and compares GetID with an id, and neither signature moves. The new fields and methods are private, so existing prefabs need no new references. I leave the finish button's diamond price alone, because it has no label among the cost labels here and its price already appears in the confirm box text.

A test should pin the boundary first: a stock equal to the cost is normal and one unit less is red, for gold, JUNXU and IRON alike. It should check that both labels can be red together, that a dead unit turning into a healing one returns to its prefab colours, and that raising the player's gold clears the red after the interval without another SetData call. For Rest, it should confirm that gold is still reported ahead of the other resource and that no request is sent on either shortage.

@@ -5,7 +5,8 @@
  * reloads the unit from GroupFightData by its stored ID. Rest, FinishRest and Online check the
  * player's gold, resources or diamonds against values SetData saved, then send the matching
  * request behind the connect UI. Update ends the healing view locally once the heal end time
- * passes.
+ * passes, and rechecks twice a second whether the player can pay for a dead unit. Any part of
+ * that cost the player cannot pay is shown in red.
  */
 using UnityEngine;
 using CSProtoData;
@@ -47,12 +48,29 @@
 	private int resType;
 	private int finishPrice;
 
+	private const float COST_CHECK_INTERVAL=0.5f;
+
+	/// <summary>
+	/// True while a dead unit's heal cost is still to be paid; only then are the cost labels
+	/// checked against what the player owns.
+	/// </summary>
+	private bool isCostDue;
+	private float nextCostCheckTime;
+	private bool hasCostColors;
+	private Color goldLabelColor;
+	private Color resLabelColor;
+
 	void Start () 
 	{	
 	}
 	
 	void Update () 
 	{
+		if(isCostDue && Time.realtimeSinceStartup>=nextCostCheckTime)
+		{
+			RefreshCostColors();
+		}
+
 		if(endRestTime>0)
 		{
 			long remainEndRestTime=(endRestTime-GroupFightData.GetInstance().CurrServerMiliTime)/1000;
@@ -128,6 +146,7 @@
 		statusOBJ.SetActive(false);
 		restOBJ.SetActive(false);
 		restBtnOBJ.SetActive(false);
+		isCostDue=armyInfo.isdead;
 		deadLabelOBJ.SetActive(false);
 
 		UnitRes unitresInfo=ResourceLoadManage.GetInstance().GetUnitRes(unitInfo.tid);
@@ -184,6 +203,9 @@
 				}
 			}
 
+			// Runs for healing units too, so that a cost shown in red gets its own colour back.
+			RefreshCostColors();
+
 			if(armyInfo.isdead)
 			{
 				headSprite.color=Color.black;
@@ -256,31 +278,61 @@
 		AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().groupFightSceneUI.audioEffectSource);
 		// Gold is checked first, then only the one resource type stored in resType. The first
 		// shortage opens its box and returns before any request is sent.
-		if(GameData.GetInstance().Gold<goldCount)
+		if(!HasEnoughGold())
 		{
 			MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.BUYGOLD,0);
 			return;
 		}
 
-		if(resType==Game.JUNXU)
-		{
-			if(GameData.GetInstance().Military < resCount)
+		if(!HasEnoughRes())
+		{
+			if(resType==Game.JUNXU)
 			{
 				MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.SUPPLY,0);
-				return;
-			}
-		}
-		else if(resType==Game.IRON)
-		{
-			if(GameData.GetInstance().Iron < resCount)
+			}
+			else
 			{
 				MessageBox.GetInstance().ShowSpecialMsgBox(SpeckalMessageBoxType.IRON,0);
-				return;
-			}
+			}
+			return;
 		}
 
 		Common.ShowConnectUI(true);
 		GameServerNetProcess.GetInstance().SendGVGRestRequest(ID);
+	}
+
+	private bool HasEnoughGold()
+	{
+		return GameData.GetInstance().Gold>=goldCount;
+	}
+
+	private bool HasEnoughRes()
+	{
+		if(resType==Game.JUNXU)
+		{
+			return GameData.GetInstance().Military>=resCount;
+		}
+		if(resType==Game.IRON)
+		{
+			return GameData.GetInstance().Iron>=resCount;
+		}
+		// Any other type is not checked.
+		return true;
+	}
+
+	private void RefreshCostColors()
+	{
+		// The labels' own colours are saved on the first call, as SetData can run before Start.
+		if(!hasCostColors)
+		{
+			goldLabelColor=goldLabel.color;
+			resLabelColor=resLabel.color;
+			hasCostColors=true;
+		}
+
+		goldLabel.color=(isCostDue && !HasEnoughGold()) ? Color.red : goldLabelColor;
+		resLabel.color=(isCostDue && !HasEnoughRes()) ? Color.red : resLabelColor;
+		nextCostCheckTime=Time.realtimeSinceStartup+COST_CHECK_INTERVAL;
 	}
 
 	public void Online()
